Pushing preferences without naming files sends up everything that belongs to the product, and the interface's own documentation warns that this is costly. A caller who wants a smaller upload must work out alone which files changed. Callers should be able to push only those of a set of files modified since a given time, with any existing plugin, and nothing should be uploaded when none qualify.

The comment on the `filePaths` parameter says it is a list of files that have been changed, and that leaving it out sends every file of the product, at a cost in resources and time. So the contract already favours a narrow upload but gives no help in producing one. Each caller has to compare timestamps itself, and the easy way out is to omit the list and pay for the full upload. The need is a small piece of shared logic between "here are my preference files" and `Push`.

The obvious place would be a new member on `IRoamingProfilePlugin`, but the interface has at least two implementers, `AutoPipeVesselPlugin` and `GenericPlugin`, and both would stop compiling. A default body on the interface depends on a language version and runtime I would have to check. An extension method avoids both problems: it needs only the existing `Push`, so every plugin gets it and no implementer changes. I take candidate paths from the caller instead of scanning a folder, because plugins probably have their own idea of where files live and what form a path takes. The paths that qualify go to `Push` exactly as they were given.

The case that matters most is an empty result. The documentation does not say whether an empty list counts as "not specified", and a plugin could reasonably read it that way and send everything, the very opposite of what was asked. So when nothing qualifies, `PushModifiedSince` returns true and never calls `Push`. The cut-off is inclusive, so a file written at exactly that moment is sent again instead of being missed. The time is converted with `ToUniversalTime` before it is compared with the UTC write time; a UTC value passes unchanged, and one of unspecified kind is treated as local, which the comment states. Paths with no file behind them are skipped, so this does not carry deletions to the cloud, and relative paths resolve against the current directory.

Take three candidates last written at 09:00, 12:00 and 15:00 UTC, and a cut-off of 12:00 UTC. Today a caller who omits the list gets, by the documented contract, all files of the product sent up. With the new method `Push` receives a list of two paths, the 12:00 and 15:00 files, and its result is returned. With a cut-off of 16:00 UTC the list is empty, the plugin is not called and the result is true.

A test can use a fake plugin that records its `Push` arguments, with temporary files whose write times are set explicitly. It should pin the inclusive boundary, the missing file being skipped, the project id being passed on, a false from `Push` coming back as false, and above all that no call happens when nothing qualifies. I also point the `filePaths` comment at the new method, since that is where a caller reads about the cost, and correct the misspelt last word there.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 
 namespace Bentley.Connect.Client.PrefSyncAPI.Interface
 {
@@ -58,7 +61,8 @@
         /// </param>
         /// <param name="filePaths">
         /// List of files that have been changed and to be updated is specified. If not specified all files corresponding
-        /// to the product will be sent up which could lead to resource and time constect
+        /// to the product will be sent up which could lead to resource and time contention.
+        /// See <see cref="RoamingProfilePluginExtensions.PushModifiedSince"/> to send only recently modified files
         /// </param>
         /// <returns>
         /// Boolean status of the operation
@@ -87,4 +91,39 @@
         /// </returns>
         bool RefreshPrefBlobsFromCache(string projectId = null);
     }
+
+    /// <summary>
+    /// Operations available on every plugin, built on top of IRoamingProfilePlugin
+    /// </summary>
+    public static class RoamingProfilePluginExtensions
+    {
+        /// <summary>
+        /// Pushes only those of the given files that were modified at or after the given time
+        /// </summary>
+        /// <param name="plugin">Plugin that pushes the files</param>
+        /// <param name="filePaths">Candidate files. Paths without an existing file are skipped</param>
+        /// <param name="modifiedSince">Cut-off time. Taken as local time unless its Kind is Utc</param>
+        /// <param name="projectId">
+        /// Project Guid in scope defaulted as null
+        /// </param>
+        /// <returns>
+        /// Boolean status of the push, or true if no file qualifies and nothing is pushed
+        /// </returns>
+        public static bool PushModifiedSince(this IRoamingProfilePlugin plugin, IEnumerable<string> filePaths,
+            DateTime modifiedSince, string projectId = null)
+        {
+            DateTime modifiedSinceUtc = modifiedSince.ToUniversalTime();
+            List<string> modifiedFiles = filePaths
+                .Where(path => File.Exists(path) && File.GetLastWriteTimeUtc(path) >= modifiedSinceUtc)
+                .ToList();
+
+            // A plugin may treat an empty list as "not specified" and push everything
+            if (modifiedFiles.Count == 0)
+            {
+                return true;
+            }
+
+            return plugin.Push(projectId, modifiedFiles);
+        }
+    }
 }
